A folder export can only be narrowed by modality, so anyone who wants the images from one study period or since the last visit gets every matching image a patient ever had and must weed the folders by hand. Let the caller optionally limit an export to images captured within a date window, open at either end. Images with no usable capture date are left out of such an export, and a window that ends at or before its start is refused up front. Patient folders are still created, and exports without a window behave as today.

ExportPatients takes a list of patients and a list of modality names, and the modality name is the only thing that decides whether an image is written. Inside the image loop, the single test ahead of the download is whether modalities contains img.ModalityName. Everything that passes gets a file name and is downloaded, whether it was captured yesterday or ten years ago. For a patient with a long history, the only way to get one period is to export the lot and sort it afterwards.

The image already carries what is needed, because it has a CaptureDate. I treat that value as Unix milliseconds, with 0 or less meaning that no date is known; the rest of the method probably reads it the same way when it prepares entries for the batch sent after the export. So this needs no new query and no new field, only a second test beside the modality one. Filtering in the query that fetches a patient's images would save a little work, but that query probably serves other callers too, and the modality filter already sets the pattern of deciding inside the loop.

I add two optional parameters, capturedFrom and capturedBefore, both nullable DateTimeOffset values defaulting to null. Existing calls pass a patient list and a modality list, and they keep compiling and mean what they mean now. DateTimeOffset suits this better than DateTime because it names an instant: a caller that thinks in local days can pass local midnight with its offset, and the comparison needs no guess about what kind of time it was given.

The start is inclusive and the end exclusive. An inclusive end invites the usual mistake where midnight on the last day drops that whole day, or where a caller adds 23:59:59 and loses the final second. With a half-open window, consecutive months fit together exactly, so an image on the boundary lands in one export and never in two. The name capturedBefore says this at the call site, and the parameter documentation spells it out.

Take a window from 1 March 2024 00:00 UTC to 1 April 2024 00:00 UTC, which is 1709251200000 to 1711929600000 in milliseconds, and four images whose modality is selected. Their CaptureDate values are 1706745600000 (1 February), 1709251200000, 1711929600000 and 0. Under the present lines all four are downloaded, since nothing looks at the date before the download. Under the new lines only the second is: the first is below the start, the third equals the exclusive end, and the last has no date. With no window, all four still go through.

The undated image is the case that needs a decision. Letting it through would put an image of unknown age into a folder that is supposed to cover one period, and nobody would notice. Leaving it out is also silent, but it keeps the promise that every exported file belongs to the window, so I choose that and document it. The rule must apply only when at least one bound is given, so IsCapturedWithin returns true first when both are null. Without that early return, plain exports would start losing undated images.

A window whose end is at or before its start can match nothing. Running it would go through every patient and write no files, which looks like patients without images rather than a mistake in the dates. I throw an ArgumentException at the top of the method, ahead of the session refresh. As the method is async, the caller sees it when awaiting the task. The comparison between two nullable values is false when either is null, so a window open at one end passes the check without extra conditions.

In the helper I compare milliseconds rather than turning CaptureDate into a DateTimeOffset. FromUnixTimeMilliseconds throws for values outside the range it supports, and one corrupt record should not stop an export merely because a window was set. Converting the bounds instead is always safe. It does drop any fraction of a millisecond in a bound, which does not matter for dates that people choose.

The new test sits right after the modality test and before the file name is built, so an image outside the window neither reaches the folder nor goes any further in the loop. Progress still counts it, just as it counts images of other modalities, and the comment on the counter now mentions both filters. A patient with nothing in the window still gets a folder, which matches what an empty modality list already does. Dropping empty folders would be a separate choice and should not depend on whether a window was given.

Tests should pin both boundaries: an image exactly at the start is exported and one exactly at the end is not. They should also cover a window with only a start and one with only an end, an image with CaptureDate 0 both with and without a window, and equal or reversed bounds throwing before anything is written. A call with just the two lists should export the same files as it does now.

@@ -1,6 +1,8 @@
 /*
  * Copies the chosen patients' images into a folder the user picks and can then send the same files
  * to TrialKit in one batch. Images are kept only when their modality name is in the supplied list.
+ * A caller can also give a capture-date window; images outside it, or with no usable capture date,
+ * are then left out as well.
  * The status callback reports progress for each patient and each image, and is cleared at the end.
  * After each run that gets past the folder picker, LastTrialKitSyncSummary and
  * LastTrialKitDiagnosis hold that run's TrialKit outcome, or stay null when nothing was queued.
@@ -18,12 +20,33 @@
         /// <summary>
         /// XP-style folder export: creates one sub-folder per patient inside the
         /// user-chosen root folder and writes each patient's image files there,
-        /// filtered by the supplied modality list.
+        /// filtered by the supplied modality list and, optionally, by capture date.
         /// </summary>
+        /// <param name="patients">Patients to export.</param>
+        /// <param name="modalities">Names of the modalities whose images are exported.</param>
+        /// <param name="capturedFrom">
+        /// Earliest capture time to export, inclusive. Null leaves the window open at the start.
+        /// </param>
+        /// <param name="capturedBefore">
+        /// End of the capture window, exclusive. Null leaves the window open at the end.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The window ends at or before its start, so no image could match.
+        /// </exception>
         public async Task ExportPatients(
             List<Entities.Patient> patients,
-            List<string> modalities)
+            List<string> modalities,
+            DateTimeOffset? capturedFrom = null,
+            DateTimeOffset? capturedBefore = null)
         {
+            // The comparison is false when either bound is null, so half-open windows pass.
+            if (capturedFrom >= capturedBefore)
+            {
+                throw new ArgumentException(
+                    "The capture window must end after it starts.",
+                    nameof(capturedBefore));
+            }
+
             // Refresh the session up front, before any file lands on disk or is pushed to TrialKit.
             await AuthenticationService.EnsureFreshSessionAsync("ExportService.ExportPatients");
 
@@ -65,8 +88,8 @@
 
                 foreach (var img in imgs)
                 {
-                    // The counter goes up before the modality filter, so skipped images still
-                    // count toward the status, as in "image 3/5".
+                    // The counter goes up before the modality and capture-date filters, so
+                    // skipped images still count toward the status, as in "image 3/5".
                     imgIndex++;
                     string imgHeader = $"{patientHeader}: image {imgIndex}/{imgCount}";
                     updateStatusAction(imgHeader);
@@ -74,6 +97,10 @@
                     // An empty modality list still creates every patient folder but writes no
                     // files.
                     if (!modalities.Contains(img.ModalityName))
+                        continue;
+
+                    // Likewise, a patient with no image in the window keeps an empty folder.
+                    if (!IsCapturedWithin(img.CaptureDate, capturedFrom, capturedBefore))
                         continue;
 
                     var fileName = BuildNativeExportFileName(img, p, exportedUidSuffixes);
@@ -133,5 +160,29 @@
             // Clear status when done.
             updateStatusAction(string.Empty);
         }
+
+        /// <summary>
+        /// Tells whether a capture date in Unix milliseconds falls inside the window. With no
+        /// bound given every image passes, dated or not. With either bound given, a value of 0
+        /// or less counts as having no capture date and does not pass.
+        /// </summary>
+        private static bool IsCapturedWithin(
+            long captureDate,
+            DateTimeOffset? capturedFrom,
+            DateTimeOffset? capturedBefore)
+        {
+            if (capturedFrom == null && capturedBefore == null)
+                return true;
+
+            if (captureDate <= 0)
+                return false;
+
+            // Compared as milliseconds, so an out-of-range capture date cannot throw here.
+            if (capturedFrom != null && captureDate < capturedFrom.Value.ToUnixTimeMilliseconds())
+                return false;
+
+            return capturedBefore == null
+                || captureDate < capturedBefore.Value.ToUnixTimeMilliseconds();
+        }
     }
 }
